When a check in the receipt window tests fails, the failure often does not say what the window actually did. A surplus or missing message box ends in a bare sequence error without any box text. An export that ends in the wrong box shows only that last box. The wait for the clock report and the wait for a sub-tab's rows time out without telling what arrived. Make each of these failures state what was expected and what was there instead, including the sub-tab concerned. Every check must stay as strict as it is.

These tests drive a real window, so when one breaks, the first question is what the window showed at that moment. The present lines mostly hold that knowledge and then drop it. The box texts sit in a list, the received messages sit in Received, and the rows sit in the grid, yet the failure that reaches the reader carries little or none of it. I want the failure to carry that state.

The box checks are the plainest case. Clicking btnNext on the last page is meant to open exactly one box, and the test passes boxes.Single() to Assert.Contains. The go-to check for page 0 does the same. Single does enforce the count, but by throwing its own exception, which says that the sequence is empty or has more than one element. Nothing about the texts survives.

Take a btnNext click that opens two boxes, the expected 已经是最后一页 and then a query error. Today the run ends with an InvalidOperationException about a sequence with more than one element, and the query error is lost. With the new check the message says that one box saying 已经是最后一页 was expected, but 2 opened, and lists both texts in order. If no box opens, it says 0 opened and lists none.

The two export checks use Last instead. There the count is deliberately open, because the save dialog is answered in the same run and its text probably ends up in the same list. So I must not turn these into a check for one box. What they lack is the sequence: if the export stops at an error, Assert.Contains shows just the final text, and with an empty list Last throws before any comparison happens.

That leads me to two small checks and not one. ExpectLastBox states that the last text contains the expected words and on failure lists all the boxes. ExpectOnlyBox first demands a count of exactly one and then hands over to ExpectLastBox, since the only box is also the last. The comparison is therefore written once, and each call site still says which of the two rules it means.

I compare with IndexOf under the current culture because that is probably how the string form of Assert.Contains compares by default. Switching to an ordinal comparison would be a silent change in what passes, however unlikely it is to matter for these texts. The purpose here is better messages, so the condition should stay where it is.

The clock wait is the second kind of weakness. It waits until Received holds two entries and gives no description at all. If BillForm sends 1030 and never sends 1031, the wait fails after 10 s and the reader cannot tell that from a window that sent nothing. These point to different faults: the first to the clock report, the second to the registration of the handle or to the start of the window. The new failure lists the entries, so the first case reads [1030:true] and the second reads none.

The check right after it, that at least 4.5 s have passed, is a bare Assert.True on a boolean. A failure says only that true was expected. A value of 4.4 would hint at timer slack, while 0.2 would mean the report no longer waits at all. I take the elapsed time once into a variable and put it in the message together with the received entries. The bound stays at 4.5 and the comparison stays at or above.

The sub-tab wait is the case I care about most. Its condition needs btnFirst enabled and the row count equal to the expected length. A sub-tab that loads perfectly well but with the wrong number of rows can therefore never satisfy it, and a plain data error looks like a timeout. Suppose DeliveryBill should list 1051 and the grid fills with 1051 and 1052. At present the wait gives up with only the key DeliveryBill to go by. Under the new lines it says that it waited for DeliveryBill to list [1051], but that btnFirst.Enabled is True and the grid lists [1051], [1052].

One alternative is to wait on btnFirst alone and let the comparison afterwards report the wrong rows. The comment at that spot explains why this is unsafe: the button being enabled does not show that this sub-tab's rows have arrived. Loosening the condition would trade a poor message for an unreliable test. The other obvious idea is to build a richer description and pass it to Pump, but a string argument is computed before the wait starts, so it would describe the grid too early.

So the state has to be read after the wait fails. PumpOrTell takes the condition, a description of what is awaited, and a function that describes the state. It calls Pump, and if that throws, it throws an InvalidOperationException with the description and the state, keeping the first exception as the inner one. I catch Exception broadly, because I do not want to depend on which type Pump throws, and nothing is swallowed. Pump also probably pumps window messages, so an error from a handler may come through it, and keeping the inner exception preserves that as well.

There is one risk in the catch: if describing the state throws, that new exception replaces the useful one. For the clock the state is a plain list of strings. For the sub-tab it is the button's Enabled and the same Column call that the next check makes anyway, so a grid that cannot be read that way would fail the test on the good path too. I accept this and add no second layer of protection. The reading also happens while the form is still open, since the catch sits inside the call and runs before the form is disposed.

The two checks after the sub-tab wait run in a loop, so a line number does not say which sub-tab failed. The comparison of IDs becomes SequenceEqual between the expected array and the listed values, with the key and both lists in the message; order and length still count exactly as before. The TotalCount check gains the key too. For StorageBill with one expected row and a total of 4, the present message offers just the numbers 1 and 4, and the new one says which sub-tab they belong to.

All the lists go through one formatter that puts each text in square brackets and writes none for an empty list. Box texts can contain commas or line breaks, so a bare join would blur where one ends and the next begins. To verify the work I would run the class unchanged, where every test should pass as before, and then temporarily falsify one expectation of each sort: a wrong box text, a third awaited message, and an extra ID for one sub-tab. Each should fail with the actual state in its message. Those trials need not stay in the file, because they test the wording and not the window.

@@ -79,9 +79,14 @@
                         Assert.Equal("未注册仓单", Find<Button>(form, "UnRegisterBill").Text);
                         // Pumps until two messages have arrived: first 1030 with content true,
                         // then 1031 carrying the date and time in the pattern below. Pump fails
-                        // after 10 s.
-                        Pump(() => principal.Received.Count >= 2);
-                        Assert.True((DateTime.Now - opened).TotalSeconds >= 4.5);
+                        // after 10 s; the failure then lists the messages that did arrive, which
+                        // tells a missing clock report from a window that sent nothing.
+                        PumpOrTell(() => principal.Received.Count >= 2, "the messages 1030 and 1031",
+                            () => "the principal window has received " + Listed(principal.Received));
+                        double waited = (DateTime.Now - opened).TotalSeconds;
+                        Assert.True(waited >= 4.5,
+                            "Expected the clock report after at least 4.5 s, but it came after " + waited
+                            + " s; received " + Listed(principal.Received));
                         Assert.Equal("1030:true", principal.Received[0]);
                         Assert.Matches(@"^1031:\d{4}年\d{2}月\d{2}日;\d{2}:\d{2}:\d{2}$", principal.Received[1]);
                     }
@@ -109,7 +114,7 @@
                     // Clicking Next on the last page opens exactly one box, which Close dismisses,
                     // and PageIndex stays at 2.
                     List<string> boxes = Answering(() => Find<Button>(unRegister, "btnNext").PerformClick(), Close);
-                    Assert.Contains("已经是最后一页", boxes.Single());
+                    ExpectOnlyBox("已经是最后一页", boxes);
                     Assert.Equal(2, unRegister.PageIndex);
 
                     // 仓单申请列表: 立即搜索 with a BillID, then 重置.
@@ -193,7 +198,7 @@
                         // finished.
                         ToolStripItem export = ((ToolStripMenuItem)menu.Items[2]).DropDownItems["XLS"];
                         List<string> boxes = Answering(() => export.PerformClick(), box => SaveAs(box, xls));
-                        Assert.Contains("导出完毕", boxes.Last());
+                        ExpectLastBox("导出完毕", boxes);
                     }
                     // The next start reads the saved layout.
                     using (BillView.BillForm form = Open())
@@ -243,7 +248,7 @@
                         ContextMenuStrip menu = OpenTab(form, "RegisterBillApply", "dgvRegisterBillApply").dgvDefine.ContextMenuStrip;
                         Assert.Equal(new[] { "显示项", "保存列宽", "数据导出" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                         ToolStripItem export = ((ToolStripMenuItem)menu.Items[2]).DropDownItems["XLS"];
-                        Assert.Contains("导出完毕", Answering(() => export.PerformClick(), box => SaveAs(box, xls)).Last());
+                        ExpectLastBox("导出完毕", Answering(() => export.PerformClick(), box => SaveAs(box, xls)));
                     }
                 });
                 using (FileStream file = File.OpenRead(xls))
@@ -284,7 +289,7 @@
                     // page 2 and its first-page button stays enabled.
                     apply.SearchPage = "0";
                     List<string> boxes = Answering(() => Find<Button>(apply, "btnGo").PerformClick(), Close);
-                    Assert.Contains("确保输入为数字", boxes.Single());
+                    ExpectOnlyBox("确保输入为数字", boxes);
                     Assert.Equal(2, apply.PageIndex);
                     Assert.True(Find<Button>(apply, "btnFirst").Enabled);
                 }
@@ -311,14 +316,65 @@
                     tabs.SelectedTab = tabs.TabPages[subTab.Key];
                 }
                 // Both conditions are needed, because btnFirst being enabled alone does not show
-                // that this sub-tab's rows have arrived; the key names the sub-tab if the wait
-                // times out.
-                Pump(() => first.Enabled && grid.dgvDefine.Rows.Count == subTab.Value.Length, subTab.Key);
-                Assert.Equal(subTab.Value, Column(grid.dgvDefine, column));
+                // that this sub-tab's rows have arrived. A sub-tab that fills with a wrong number
+                // of rows also ends in a timeout, so the failure names the sub-tab and the rows
+                // its grid holds by then.
+                string wanted = subTab.Key + " to list " + Listed(subTab.Value);
+                PumpOrTell(() => first.Enabled && grid.dgvDefine.Rows.Count == subTab.Value.Length, wanted,
+                    () => "btnFirst.Enabled is " + first.Enabled
+                        + " and the grid lists " + Listed(Column(grid.dgvDefine, column)));
+                List<string> shown = Column(grid.dgvDefine, column).ToList();
+                Assert.True(subTab.Value.SequenceEqual(shown),
+                    "Expected " + wanted + ", but the grid lists " + Listed(shown));
                 // TotalCount must equal the rows shown, so each sub-tab's data fits on its first
                 // page.
-                Assert.Equal(subTab.Value.Length, grid.TotalCount);
-            }
+                Assert.True(grid.TotalCount == subTab.Value.Length,
+                    "Expected " + subTab.Key + " to have TotalCount " + subTab.Value.Length
+                    + ", but it is " + grid.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Waits as Pump does. When the wait fails, the exception says what was awaited and the
+        /// state at that moment, and keeps Pump's own failure as its inner exception.
+        /// </summary>
+        private static void PumpOrTell(Func<bool> done, string awaited, Func<string> state)
+        {
+            try
+            {
+                Pump(() => done(), awaited);
+            }
+            catch (Exception failure)
+            {
+                // The state is read only here, because a text built before the wait would describe
+                // the window too early.
+                throw new InvalidOperationException("Waited for " + awaited + ", but " + state(), failure);
+            }
+        }
+
+        /// <summary>Checks that exactly one box opened and that it contains the expected text.</summary>
+        private static void ExpectOnlyBox(string expected, List<string> boxes)
+        {
+            Assert.True(boxes.Count == 1,
+                "Expected one box saying " + expected + ", but " + boxes.Count + " opened: " + Listed(boxes));
+            ExpectLastBox(expected, boxes);
+        }
+
+        /// <summary>
+        /// Checks that the last box contains the expected text, however many opened before it; a
+        /// failure lists them all, since an earlier one often holds the cause.
+        /// </summary>
+        private static void ExpectLastBox(string expected, List<string> boxes)
+        {
+            bool says = boxes.Count > 0 && boxes.Last().IndexOf(expected, StringComparison.CurrentCulture) >= 0;
+            Assert.True(says, "Expected the last box to say " + expected + ", but the boxes were: " + Listed(boxes));
+        }
+
+        /// <summary>Puts each text in brackets for a failure message, or says none.</summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            List<string> all = texts.ToList();
+            return all.Count == 0 ? "none" : "[" + string.Join("], [", all) + "]";
         }
     }
 }
